In CM01700AndCM01800Data, the round and event settings, the 通過記録 settings and the 最終コン flag (KIROKUKUBUN through ISLASTKONSEI) are each spelled out as a private field plus a long get/set pair that only passes the value through. The bulk hides the fact that nothing happens in them, and the few useful remarks sit inside accessor bodies where callers never see them. Make these eight settings short enough to read at a glance, and have those remarks appear in the properties' documentation. Names, types, starting values and behaviour for callers must stay as they are.

The eight settings from KIROKUKUBUN to ISLASTKONSEI all follow one pattern. A private field such as mRoundno sits near the top under a Japanese label, and further down a public property returns it in the getter and assigns value to it in the setter. I look for anything beyond that in the accessors and find nothing: no check, no conversion, no second field touched. Seven of them are int and one is bool.

The cost is in the reading. Each property takes eleven lines or more to say that it stores a value, and somebody who wants to know whether SYUMOKUKUBUN does something special has to read both accessors to learn that it does not. The same has to be done for the next one, and the next. The pattern also leaves room for a quiet slip: with names as close as mSyumokukubun and mSubSyumokukubun, or mSubKirokuKubun and mSubKirokuFlg, a getter returning the neighbour's field would compile without complaint. The present pairs are all matched correctly, so this is a matter of clarity and not of a wrong result.

The labels are doubled as well. 出力ラウンドNo stands over mRoundno and again in the summary of ROUNDNO, and 種目区分 stands over mSyumokukubun and again in the summary of SYUMOKUKUBUN. Two places to keep in step for one meaning is more than a plain holder deserves, and the one on the public property is the one that callers benefit from.

The language already has a form for exactly this case, the auto-implemented property. Writing public int ROUNDNO { get; set; } states the name, the type and the fact that it is a simple readable and writable value, and the compiler supplies the storage. It also makes the mismatched field impossible, since there is no field name left to get wrong. This needs no new import and no library. The syntax is as old as object initializers, which the CM01800 tests already use to fill this very class, so the language version is not a concern.

I consider expression-bodied accessors, get => mRoundno and set => mRoundno = value. They would shorten the bodies but keep the fields, the doubled labels and the chance of pairing the wrong names. Turning the properties into public fields would be shorter still, but it changes the kind of member that callers are compiled against, and anything that looks for properties, such as binding or a property-based serializer, would stop finding them. Neither is better than the auto-implemented form here.

Making the setters private or init-only is another temptation, and I reject it. CM01700 creates an empty CM01700AndCM01800Data and then assigns ROUNDNO, PREROUNDNO, KIROKUKUBUN, SYUMOKUKUBUN, SUBSYUMOKUKUBUN, SUBKIROKUKUBUN and ISLASTKONSEI one statement at a time, so all of these have to remain publicly settable after construction. Both accessors therefore stay public on all eight.

Three of the properties carry a remark inside the getter. ROUNDNO says that it and PREROUNDNO are separate values with no ordering enforced, SUBKIROKUFLG says that any int is kept even though a flag is described, and ISLASTKONSEI says that it is false until set. With no accessor body left, those remarks need a new home, and dropping them would lose real information. Each of these properties already has an empty remarks element directly above it, which is the natural place. There the text also reaches a caller through editor help, which an ordinary comment within a getter never does.

The wording can move almost unchanged. The SUBKIROKUFLG text contains only commas, digits and a semicolon, and the other two are plain sentences, so none of it needs escaping inside XML documentation. The other five have no remark of their own, and I leave their empty elements alone, because inventing text for them would be guessing at meanings the code does not state.

As a worked example, take a caller that sets ROUNDNO to 3 and PREROUNDNO to 2. Today the setters put 3 into mRoundno and 2 into mPreRoundno, and reading back gives 3 and 2. In the new form each property keeps its value in its own compiler-supplied storage, and reading back again gives 3 and 2. If the two are assigned the other way round, 2 and 3, both forms accept it just as readily, which is what the remark about ordering promises.

The second example is an object on which these settings are never touched, as in the CM01800 test that fills only LIST, KUMISU, START, LANESU, KUMI and LANE. At present SUBKIROKUFLG reads as 0 and ISLASTKONSEI as false, since the fields have no initializer and take the defaults of their types. Auto-implemented properties without an initializer start from the same defaults, so the answers are still 0 and false. Likewise SUBKIROKUFLG given 7 returns 7 in both forms, since neither narrows it to 0 or 1.

For compiled callers the public surface is identical: the same property names, the same types, the same public getter and setter. What does disappear are the private names such as mRoundno and mIsLastKonsei. Only code reaching for private fields by reflection, or a serializer that records field names, could notice that. I think such use is improbable for a plain holder handed between two screens, but a quick search for those names across the solution is a cheap check before merging.

Within the class, each of the eight fields is used by its own getter and setter, and nothing in those accessors crosses over to another field. If some other member did refer to one of them, the build would fail at once on an unknown name instead of misbehaving, so the risk is loud and easily handled.

I keep the scope to this one run of settings. The neighbours mLanesu and mKumisu describe the lane and heat layout, and mKumi sits under its own label about コンバージョン padding, so they form a different group with a different reading. The price is that two styles live side by side in the class for now. I accept that, because the round and event settings make a complete group by themselves, and the other group can be judged separately on its own remarks.

For tests, the existing ones that construct this object should compile and behave as before, which is already a useful check. If I want something direct, a small test can assign eight distinguishable values, read every one back, and confirm that none has leaked into another; distinct numbers for the seven ints matter more than realistic ones. A second assertion on a fresh instance, expecting 0 for the ints and false for ISLASTKONSEI, pins the starting values that callers who skip these settings depend on.

@@ -32,22 +32,6 @@
         private int mLanesu;         
         //組数
         private int mKumisu;           
-        //周回数
-        private int mKirokukubun;       
-        //出力ラウンドNo
-        private int mRoundno;           
-        //前のラウンドNo
-        private int mPreRoundno;        
-        //種目区分
-        private int mSyumokukubun;      
-        //サブ種目区分
-        private int mSubSyumokukubun;   
-        //通過記録区分
-        private int mSubKirokuKubun; 
-        //通過記録フラグ
-        private int mSubKirokuFlg;       
-        //最終コンかどうか
-        private bool mIsLastKonsei;        
 
         //コンバージョンした場合のかさまし情報
         private int mKumi;        
@@ -158,142 +142,63 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public int KIROKUKUBUN
-        {
-            get
-            {
-                return (mKirokukubun);
-            }
-            set
-            {
-                mKirokukubun = value;
-            }
-        }
+        public int KIROKUKUBUN { get; set; }
         /// <summary>
         /// 出力ラウンドNo
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
-        public int ROUNDNO
-        {
-            get
-            {
-                // ROUNDNO and PREROUNDNO are separate values; no ordering between them is enforced
-                // here.
-                return (mRoundno);
-            }
-            set
-            {
-                mRoundno = value;
-            }
-        }
+        /// <remarks>
+        /// ROUNDNO and PREROUNDNO are separate values; no ordering between them is enforced here.
+        /// </remarks>
+        public int ROUNDNO { get; set; }
         /// <summary>
         /// 前のラウンドNo
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public int PREROUNDNO
-        {
-            get
-            {
-                return (mPreRoundno);
-            }
-            set
-            {
-                mPreRoundno = value;
-            }
-        }
+        public int PREROUNDNO { get; set; }
         /// <summary>
         /// 種目区分
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public int SYUMOKUKUBUN
-        {
-            get
-            {
-                return (mSyumokukubun);
-            }
-            set
-            {
-                mSyumokukubun = value;
-            }
-        }
+        public int SYUMOKUKUBUN { get; set; }
         /// <summary>
         /// サブ種目区分
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public int SUBSYUMOKUKUBUN
-        {
-            get
-            {
-                return (mSubSyumokukubun);
-            }
-            set
-            {
-                mSubSyumokukubun = value;
-            }
-        }
+        public int SUBSYUMOKUKUBUN { get; set; }
         /// <summary>
         /// 通過記録区分
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public int SUBKIROKUKUBUN
-        {
-            get
-            {
-                return (mSubKirokuKubun);
-            }
-            set
-            {
-                mSubKirokuKubun = value;
-            }
-        }
+        public int SUBKIROKUKUBUN { get; set; }
         /// <summary>
         /// 通過記録フラグ
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
-        public int SUBKIROKUFLG
-        {
-            get
-            {
-                // An int is stored even though a flag is described; any value, not just 0 or 1, is
-                // kept as given.
-                return (mSubKirokuFlg);
-            }
-            set
-            {
-                mSubKirokuFlg = value;
-            }
-        }
+        /// <remarks>
+        /// An int is stored even though a flag is described; any value, not just 0 or 1, is kept as given.
+        /// </remarks>
+        public int SUBKIROKUFLG { get; set; }
 
         /// <summary>
         /// 最終コンかどうか
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
-        public bool ISLASTKONSEI
-        {
-            get
-            {
-                // False until it is set explicitly.
-                return (mIsLastKonsei);
-            }
-            set
-            {
-                mIsLastKonsei = value;
-            }
-        }
+        /// <remarks>
+        /// False until it is set explicitly.
+        /// </remarks>
+        public bool ISLASTKONSEI { get; set; }
         /// <summary>
         /// かさまし用組
         /// </summary>
